After the discount dialog is confirmed, the sale screens learn only the resulting amount. When two discounts come to the same figure, nothing tells them which one the cashier picked. Let them also find out which discount was chosen, with single-item kept distinct from member.

On confirm, the handler checks the three radio buttons in turn, copies the matching amount into _DeductFee and returns OK. That amount is all the dialog reports through DeductFee, so the cashier's actual choice is lost. Comparing the amount with the inputs afterwards does not recover it reliably. With a birthday amount of 80 and a member amount of 80, picking either one gives DeductFee 80 and OK, and the two outcomes look identical from outside.

The handler is the one place that knows which button was checked, so I want to record the choice there, next to the amount. Exposing the radio buttons would tie callers to the layout, and returning a display text would invite string comparisons. A small enum with a read-only property follows the pattern DeductFee already sets. The member button needs care: its row carries the single-item amount when IsSingleDiscountFind is true, so that branch has to consult the flag instead of always answering member.

In the example above, choosing birthday now gives 80 with Birth, and choosing member gives 80 with Member, or Single when the flag is set. Choosing an on-site amount of 90 gives 90 with OnSite. If the dialog is cancelled, or confirmed with no button checked, the kind stays None, just as the amount stays unset. Like DeductFee, the new value therefore means something only after an OK result, and I say so in its comment.

Amounts, dialog results and the order of the checks stay as they are. The billing forms construct the dialog and return DeductFee, and that keeps working without any adjustment; using the kind is up to them. A test should pin the tie at 80 for both birthday and member, the member button with the flag on and off, the on-site choice, and None after a cancel.

@@ -132,6 +132,20 @@
             get { return _DeductFee; }
         }
 
+        /// <summary>
+        /// 折扣类型：未选择、生日折扣、会员折扣、单品折扣、现场折扣
+        /// </summary>
+        public enum DiscountKind { None, Birth, Member, Single, OnSite }
+
+        private DiscountKind _ChosenKind = DiscountKind.None;      //返回所选的折扣类型
+        /// <summary>
+        /// Stays None unless confirm sets it, so it is meaningful only after an OK result.
+        /// </summary>
+        public DiscountKind ChosenKind
+        {
+            get { return _ChosenKind; }
+        }
+
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -145,18 +159,22 @@
             if (rdoBirthPloy.Checked == true)
             {
                 _DeductFee = BirthPloyDeductFee;
+                _ChosenKind = DiscountKind.Birth;
                 this.DialogResult = DialogResult.OK ;
             }
             else
             if (rdoMemberDiscount.Checked == true)
             {
                 _DeductFee = MemberDiscountFee;
+                // The member row holds the single-item amount when the single-item flag is set.
+                _ChosenKind = IsSingleDiscountFind ? DiscountKind.Single : DiscountKind.Member;
                 this.DialogResult = DialogResult.OK;
             }
             else
             if (rdoDiscountPloy.Checked == true)
             {
                 _DeductFee = DiscountPloyDeductFee;
+                _ChosenKind = DiscountKind.OnSite;
                 this.DialogResult = DialogResult.OK;
             }
             else
